The negative stock list is read once, when its view model is created, and never again. Someone who corrects stock while the screen is open keeps looking at items that are no longer negative, and the only way to get current figures is to open the screen afresh.

Let the view offer a refresh that reads the list again. It should be unavailable while a read is in progress, and the view should be able to show that progress. After a successful refresh, no item from the old list may stay selected. If a refresh fails, the list and selection should remain as they were.

The load is started in one place, the last statement of the constructor, and LoadTheForm is private. Once that call has run its course, nothing lets the view ask for the data again. The screen is built by handing a newly constructed NegativeStockItemsViewModel to the NegativeStockItems view, so the list is as old as the screen itself. For a list whose purpose is to be worked down to nothing, that is a real gap: the user fixes an item and the list still shows it.

LoadTheForm already does nearly everything a refresh needs. It awaits the repository, wraps the result in a new ObservableCollection and assigns that to NegativeStockItemsData, so a bound grid follows. I therefore want the same method to serve both the first load and every later one, rather than a second method with its own query and error handling that could drift apart. The file already imports GalaSoft.MvvmLight.Command, so a RelayCommand is the natural way to offer this to the view and needs no new import.

Repeating the load brings a concern that a single load never had, which is overlap. LoadTheForm is async void, so two quick clicks would start two queries, and whichever finished last would decide the list, even if it had started first and carried older figures. I track whether a load is running in IsLoadingNegativeStock and let the command execute only when it is false. The first load goes through the same flag, so a click while the screen is still filling is covered as well.

The flag is a public property with a private setter, because the view also has a use for it. At present an empty list means either that nothing is negative or that the answer has not arrived, and a binding cannot tell which. The setter raises the property change and then calls RaiseCanExecuteChanged on the command, so a bound button should follow the state without every caller having to remember it. I chose long names for both members since the base class may well have a general loading member of its own; that still has to be checked.

This makes the order in the constructor matter. The setter uses the command, and LoadTheForm sets the flag before its first await, that is, synchronously within the constructor call. The command must therefore exist before LoadTheForm is called. Created afterwards, it would still be null when the setter reached it, and the first load would show an error dialog and then throw again from the finally block. A short comment in the constructor records this.

The selection needs care too. Today the first load never touches it, which is harmless because the list it replaces is empty. On a refresh, the selected entity may belong to the list being thrown away, and leaving it would let the view act on an item that has gone. I would like to select the same item again in the new list, but that needs a key to match on, and I will not guess which member of InvExtEntity identifies an item. Resetting to a blank InvExtEntity matches the state the constructor sets up.

I reset only when the selection is actually in the outgoing collection, and I check this before swapping the lists, because a bound grid will probably clear its selected item as soon as its source changes. On the first load the outgoing list is empty, so the check is false and the selection is left alone, as now. The null test in front of Contains covers a collection that someone has probably cleared from outside; without it, a load that succeeds today would fail.

Take a list of items A and B with B selected, and suppose B's stock is then corrected. Under the present lines the view model holds A and B with B selected for as long as it lives. With the new lines, running the command sets the flag to true, reads the data, replaces the list with A alone, sets the selection to a blank entity and returns the flag to false.

Now suppose the repository throws during that refresh, or returns null. The new collection is built before anything is assigned, so control reaches the catch with A and B still listed and B still selected, and ErrorDialog appears as it does now. The flag is cleared in a finally block, since otherwise one failure would disable refresh for good. If the dialog blocks, as it probably does, refresh stays unavailable until it is closed, which suits me. The comment on LoadTheForm speaks of leaving the empty list, and that is only true of the first load, so it has to be reworded.

Tests should pin down that the command cannot execute during a load and can afterwards, on both success and failure; that a listed selection becomes blank after a successful refresh; and that a failed one keeps both list and selection. The repository is created with new inside the constructor, so such tests probably need a database or a seam that I am not introducing here. The constructor still takes no parameters, so the screen opens as before, and the view still has to bind a button to the command before users benefit.

@@ -1,7 +1,8 @@
 /*
  * Loads the inventory items reported by NegativeStockItemsDB as having negative stock into a
  * bindable collection as soon as the view model is constructed, and exposes a selected item for
- * the view to bind.
+ * the view to bind. The view can repeat the load through a refresh command, which is unavailable
+ * while a load is running.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.CustomControls;
@@ -20,6 +21,7 @@
         private NegativeStockItemsDB _negativeStockItemsDB;
         private ObservableCollection<InvExtEntity> _negativeStockItemsData;
         private InvExtEntity _selectedNegativeStockItem;
+        private bool _isLoadingNegativeStock;
 
         #endregion
 
@@ -45,6 +47,28 @@
                 RaisePropertyChanged(() => SelectedNegativeStockItem);
             }
         }
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded or its error has been shown, so the
+        /// view can tell an empty result from one that has not arrived yet.
+        /// </summary>
+        public bool IsLoadingNegativeStock
+        {
+            get { return _isLoadingNegativeStock; }
+
+            private set
+            {
+                _isLoadingNegativeStock = value;
+                RaisePropertyChanged(() => IsLoadingNegativeStock);
+                RefreshNegativeStockCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the negative stock items again. Cannot execute while a load is running.
+        /// </summary>
+        public RelayCommand RefreshNegativeStockCommand { get; private set; }
+
         #endregion
 
         #region CTOR
@@ -58,6 +82,9 @@
 
             NegativeStockItemsData = new ObservableCollection<InvExtEntity>();
             SelectedNegativeStockItem = new InvExtEntity();
+
+            // Must exist before the first load, which updates the command's state.
+            RefreshNegativeStockCommand = new RelayCommand(LoadTheForm, () => !IsLoadingNegativeStock);
             LoadTheForm();
 
         }
@@ -66,21 +93,40 @@
         #region METHODS
 
         /// <summary>
-        /// Not awaited by the constructor; on completion the whole collection is replaced, raising
-        /// one change notification. A repository error, or a null result rejected by the collection
-        /// constructor, goes to ErrorDialog and leaves the empty list.
+        /// Run by the constructor and by the refresh command, and awaited by neither; on completion
+        /// the whole collection is replaced, raising one change notification, and a selected item
+        /// from the old collection gives way to a blank entity. A repository error, or a null result
+        /// rejected by the collection constructor, goes to ErrorDialog and leaves the list and the
+        /// selection as they were.
         /// </summary>
         private async void LoadTheForm()
         {
             try
             {
 
+                IsLoadingNegativeStock = true;
+
                 var negativeStockItems = await _negativeStockItemsDB.GetNegativeStockitemsData();
-                NegativeStockItemsData = new ObservableCollection<InvExtEntity>(negativeStockItems);
+                var loadedItems = new ObservableCollection<InvExtEntity>(negativeStockItems);
+
+                // Checked before the swap, since a bound view may clear the selection during it.
+                bool selectionWasListed = NegativeStockItemsData != null
+                    && NegativeStockItemsData.Contains(SelectedNegativeStockItem);
+
+                NegativeStockItemsData = loadedItems;
+
+                if (selectionWasListed)
+                {
+                    SelectedNegativeStockItem = new InvExtEntity();
+                }
             }
             catch (Exception re)
             {
                 ErrorDialog.ShowDialog(re, false);
+            }
+            finally
+            {
+                IsLoadingNegativeStock = false;
             }
         }
 
